Both dialogs write their reports into a reports folder under the user's local application data, but the main window gives no way to get there. To read a past report, a user has to know that hidden path and browse to it by hand. The main window should offer a way to open that folder in the file browser. It should work even before any report has been written. If the folder cannot be opened, the user should get a short message explaining why, and the application should not fail.

The main window is a small launcher. Its constructor puts two rows in the body, "App updates" and "Tune-up". Each one builds a fresh dialog and passes it `ReportsRoot`, the folder under `LocalApplicationData` where reports are kept. The footer holds only a "Close" button with the "DarkButton" style. So the window already knows the exact place where reports end up. The user never learns it, because nothing in the window shows the path or opens it.

The fix belongs here and not in either dialog, because this file owns `ReportsRoot`. Both dialogs receive it from here. One entry point in the launcher covers the reports of both dialogs without any new code in them.

I am putting the new button in the footer, before "Close", and not in the body as a third `Row`. The body rows launch the main tasks. Opening a folder is a secondary action, like closing the window, so it fits the "DarkButton" footer style. There is also a practical reason. `Row` takes a boolean, true for the first row and false for the second, and I do not want to guess at what that flag controls for a third row. The footer only needs another `Btn(...)` call, in the same form as the existing "Close" one. `Btn` already accepts the method group `Close`, so a parameterless void method of my own fits there as well.

The opening itself happens in a new private method. It first calls `Directory.CreateDirectory(ReportsRoot)`. That call does nothing when the folder exists and creates the whole chain when it does not. So on a fresh install, before either dialog has saved anything, the button still opens an empty reports folder and does not fail. It then hands the path to the shell with `Process.Start` and a `ProcessStartInfo` whose `UseShellExecute` is set to true. Launching `explorer.exe` with the path as an argument would also work, but handing the path to the shell is simpler and respects the user's choice of file browser. I set `UseShellExecute` explicitly because its default depends on the runtime. Without it, a directory path would be treated as an executable to run and would fail. This needs `System.Diagnostics`, which is part of the standard library, so one import comes with the change.

Failures are likely in a few cases: the local application data folder is redirected and unreachable, a file already sits where the folder should be, or the shell refuses the request. Any of these throws from either call. An unhandled exception in a click handler would bring down the whole WPF application, which is out of proportion for a convenience button. I catch `Exception` around both calls and show a warning `MessageBox` owned by the main window, with the exception's message. For the caption I reuse `TitleText.Text` rather than repeating the window's name as a literal, so the two cannot drift apart.

Here are two examples. Suppose `ReportsRoot` does not exist yet. Today there is no way to reach it from the window at all. With the new method, `CreateDirectory` creates the folder, and the shell opens an empty file browser window on it. Now suppose a plain file occupies the path where the reports folder should be. `CreateDirectory` throws an `IOException`, and the user sees "Could not open the reports folder:" followed by that message, while the main window stays open and usable.

Some things do not change. The two body rows, their captions, styles and dialog arguments stay exactly as they are. So do the "Close" button and its handler. The footer order becomes the new button first and "Close" second. That is the one visible difference to a user apart from the new action itself. I also update the header comment, the class comment and the comment on `ReportsRoot`, because each describes what the main window offers and would otherwise be incomplete.

A test should pin down three things. The click must create a missing reports folder and not throw. A path that cannot be created must lead to the warning and must not crash. The footer must hold two buttons, in the order new button then "Close". Launching the shell itself is hard to check automatically, so I would check that part by hand once, both with an existing folder and with a missing one.

@@ -2,9 +2,11 @@
  * Starts the application: Main registers the button and check-box styles the dialogs look up by
  * key, then runs a small main window. That window offers two buttons, each opening a new modal
  * dialog owned by it, and passes on the folder of the running executable and a reports folder
- * under the user's local application data.
+ * under the user's local application data. A footer button opens that reports folder in the
+ * shell's file browser.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -13,7 +15,7 @@
 namespace NorvaRen
 {
     // The start: the application with its shared styles, and a small main window that opens
-    // the App updates and Tune-up dialogs.
+    // the App updates and Tune-up dialogs and the folder their reports are written to.
     public class MainWindow : CareDialog
     {
         /// <summary>
@@ -21,7 +23,8 @@
         /// </summary>
         const string HomeIcon = "M3 11l9-8 9 8M5 9v12h14V9";
 
-        // The Tune-up script ships beside the .exe; reports go to one folder of the program.
+        // The Tune-up script ships beside the .exe; reports go to one folder of the program,
+        // which the main window can also open for the user.
         static readonly string EngineDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         static readonly string ReportsRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Elvelix TrueTest", "Reports");
@@ -63,7 +66,28 @@
             choices.Children.Add(Row(Btn("App updates", "BaseButton", () => new UpdatesWindow(this, ReportsRoot).ShowDialog()), true));
             choices.Children.Add(Row(Btn("Tune-up", "BaseButton", () => new TuneupWindow(this, EngineDir, ReportsRoot).ShowDialog()), false));
             Body.Content = choices;
+            FooterButtons.Children.Add(Btn("Reports folder", "DarkButton", OpenReportsFolder));
             FooterButtons.Children.Add(Btn("Close", "DarkButton", Close));
+        }
+
+        /// <summary>
+        /// Opens the reports folder in the shell's file browser, creating it first so the
+        /// button also works before any dialog has saved a report.
+        /// </summary>
+        void OpenReportsFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(ReportsRoot);
+                // The shell opens a folder path in its file browser; UseShellExecute is set
+                // explicitly because its default differs between runtimes.
+                Process.Start(new ProcessStartInfo(ReportsRoot) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open the reports folder:\n" + ex.Message,
+                    TitleText.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
